Bad input to LineDisplayMetrics surfaces late or not at all. A missing position table, or one without an end pixel per character, is accepted and only fails during a later lookup, with an error that names nothing. A negative space width silently yields wrong pixels or positions, and missing line text fails only for some widths. Each of these should be refused straight away, whatever position or width is asked for, with a message saying which argument is wrong and why. Tables with no rows, extra columns and a space width of zero must keep working.

LineDisplayMetrics is a thin wrapper around a two-dimensional array of pixel positions. Its constructor stores whatever it receives, and the only statement of what that array must look like is the comment on the field: one row per character, column 0 the start pixel, column 1 the end pixel. Nothing enforces that, so the contract exists only for someone who happens to read the comment.

The cause of the trouble is distance. The table is made in one place, for example the host's CalculateLineDisplayMetrics, and read in another, such as Document asking GetPosAtWidth for a column. If the table is null, construction succeeds and the object looks healthy, so a caller that tests displayMetrics for null is satisfied. The first call to GetWidthAtPos then executes m_displayWidths.GetLength(0) and throws a NullReferenceException, far from the code that made the mistake.

A table with too few columns behaves the same way. Take five characters described by a table of five rows and one column. It is accepted today, and the first read of an end pixel, such as return m_displayWidths[cnt - 1, 1] in GetLineWidth, throws an IndexOutOfRangeException. That error mentions neither the table nor its shape, and it suggests a wrong character index when the real fault is a missing column. Checking in the constructor turns this into an ArgumentException that says at least 2 columns are needed and that the table is 5 rows by 1 column.

The constructor is the right place for the shape check, because a .NET array never changes its dimensions once created. One check therefore covers the whole life of the object, provided the field is never pointed at another array. Making the field readonly secures that at no cost. The alternative, testing the table in every lookup, would repeat the work on paths that are probably hot while rendering, and would still report the fault in the wrong place.

I want the shape check to be no stricter than the lookups need. A table with no rows has nothing to read, so its column count is irrelevant and I let it through, even when it is zero by zero. Extra columns are ignored today and stay acceptable, so the condition is rows above zero and fewer than two columns, not a demand for exactly two.

I also leave the pixel values alone. It is tempting to insist that each row ends after it starts, or that rows follow on from each other without gaps, but the field comment promises only what each column means. Text drawn out of order can probably give unusual rows, and refusing them risks breaking a host that works. The class comment should say plainly that shape is checked and values are not.

There is one limit to be honest about. A table built the wrong way round, two rows by many columns, has enough columns and passes. Shape alone cannot tell it from a genuine two-character line with spare columns, and guessing would mean rejecting tables that are accepted now.

The second problem is the space width, and it is worse because it never throws. In GetWidthAtPos, positions past the text are padded with remaining * _spaceWidth + line_width. With 5 characters, a line width of 40 and a space width of 8, position 7 gives 64, as the comment there says. With a space width of -8 the same call gives 3 * -8 + 40, which is 16, so a position beyond the end of the text is reported as lying inside it. Under the new behaviour that call throws an ArgumentOutOfRangeException carrying the value -8, while the call with 8 still returns 64.

GetPosAtWidth hides the same mistake differently. It divides by Math.Max(1, _spaceWidth), so a negative width is quietly treated as one pixel. For the same line, a display width of 64 with a space width of 8 gives 4 + 24 / 8, which is position 7. With -8 it gives 4 + 24, which is position 28, a plausible-looking column that is simply wrong. The two methods even disagree about what a negative width means, so a shared private check that both call first is the simplest way to give them one answer and one message.

Zero needs separate thought. Math.Max(1, _spaceWidth) clearly exists to keep the division safe, and a client may well report zero before it has measured its font. I keep zero legal in both methods: GetPosAtWidth still counts it as 1, so width 64 on that line still gives 28, and GetWidthAtPos still adds no padding. The comment beside the division should now say that zero is the case the clamp serves, since a negative value no longer reaches it.

The third input is the line text. GetPosAtWidth touches _originalText only once the requested width falls within a character's row, where it looks for a tab. With five characters each 8 pixels wide and a null text, width 10 lands in the second row and throws a NullReferenceException, while width 64 is past the end and returns 7 without complaint. Whether the mistake shows thus depends on where the width lands. Checking the text at the start makes both calls throw an ArgumentNullException naming _originalText.

That does mean a null text with a width past the end stops returning a value, and likewise a negative space width is now refused even for a position inside the text, where it would not be used. I think that is right: an error that appears only for some columns is the awkwardness being removed. Document passes the client's space width and its own line text, and both are probably always sound, though how each client measures a space is worth checking. Text shorter than the table is a different matter; the i < _originalText.Length test tolerates it, and I keep that and say so in a comment.

For the exception types I stay with the standard argument exceptions, since every fault here is a caller's and they already carry the parameter name. I write the names as plain strings, which works under any language version the project may be built with. Code that catches NullReferenceException or IndexOutOfRangeException around these lookups would notice the difference, but that would be an odd thing to rely on.

Tests should pin both sides of each boundary. Construction should fail for null and for a 5 by 1 table, with the message giving both dimensions, and succeed for 0 by 0, 5 by 2 and 5 by 3. Both lookups should refuse a space width of -1 for positions or widths inside and past the text, and accept 0. A null text should be refused for widths 10 and 64 alike, and the sound values of 64 pixels for position 7, and position 7 for 64 pixels, should come out exactly as they do now.

@@ -64,17 +64,57 @@
 
 
 
-	//Extra line metrics available if we need to render the line
+	/// <summary>
+	/// Extra line metrics available if we need to render the line. Built from a table of pixel
+	/// positions, then used to map between characters and pixels.
+	/// </summary>
+	/// <remarks>
+	/// The shape of the table is checked once, when the object is built, so a bad table fails in
+	/// the code that made it and not in a later lookup. The pixel values themselves are not
+	/// checked: a row may end before it starts, and rows may leave gaps.
+	/// </remarks>
 	public class LineDisplayMetrics
 	{
 		/// <summary>
 		/// One row per character: column 0 is its start pixel, column 1 its end pixel, both
 		/// measured from the line start.
 		/// </summary>
-		private int[,] m_displayWidths;
-
+		private readonly int[,] m_displayWidths;
+
+		// A row needs both its start and its end pixel; any further columns are ignored.
+		private const int MinColumns = 2;
+
+		/// <summary>
+		/// Wraps a table of pixel positions. The table is kept, not copied.
+		/// </summary>
+		/// <param name="_data">
+		/// One row per character with at least two columns, start pixel then end pixel. A table
+		/// with no rows may have any number of columns.
+		/// </param>
+		/// <exception cref="ArgumentNullException">_data is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// _data has rows but fewer than two columns.
+		/// </exception>
 		public LineDisplayMetrics(int[,] _data)
 		{
+			if (_data == null)
+			{
+				throw new ArgumentNullException("_data",
+					"Line display metrics need a table of character positions, one row per character.");
+			}
+
+			int rows = _data.GetLength(0);
+			int columns = _data.GetLength(1);
+			// With no rows nothing is ever read, so the column count does not matter.
+			if (rows > 0 && columns < MinColumns)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Each character needs a start and an end pixel, so the table must have at least {0} columns; rows: {1}, columns: {2}.",
+						MinColumns, rows, columns),
+					"_data");
+			}
+
 			m_displayWidths = _data;
 		}
 
@@ -90,8 +130,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the pixel offset of a character position, measured from the line start.
+		/// </summary>
+		/// <param name="_charPos">Character position; it may lie before or after the text.</param>
+		/// <param name="_spaceWidth">Width of one space in pixels, zero or more.</param>
+		/// <param name="_useStartPos">True for the character's start pixel, false for its end.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// _spaceWidth is negative, whatever the position.
+		/// </exception>
 		public int GetWidthAtPos(int _charPos, int _spaceWidth, bool _useStartPos)
 		{
+			// Checked first, so a bad width is reported for every position and not only for those
+			// past the text.
+			CheckSpaceWidth(_spaceWidth);
+
 			int cnt = m_displayWidths.GetLength(0);
 
 			//allow the cursor to move to positions before and after the text
@@ -108,6 +161,8 @@
 			int line_width = GetLineWidth();
 			// Positions past the text are padded with space widths. With 5 characters, a line
 			// width of 40 and a space width of 8, position 7 gives (7-4)*8+40 = 64.
+			// The space width is not negative here, so padding never moves a position back into
+			// the text.
 			int remaining = (_charPos - (cnt-1));
 			return remaining * _spaceWidth + line_width;
 		}
@@ -125,8 +180,30 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the character position for a pixel offset measured from the line start.
+		/// </summary>
+		/// <param name="_displayWidth">Pixel offset; a negative one counts as 0.</param>
+		/// <param name="_spaceWidth">
+		/// Width of one space in pixels; zero is allowed and counts as 1.
+		/// </param>
+		/// <param name="_originalText">Text of the line, used to recognise tabs.</param>
+		/// <exception cref="ArgumentOutOfRangeException">_spaceWidth is negative.</exception>
+		/// <exception cref="ArgumentNullException">
+		/// _originalText is null, whatever the pixel offset.
+		/// </exception>
 		public int GetPosAtWidth(int _displayWidth, int _spaceWidth, string _originalText)
 		{
+			CheckSpaceWidth(_spaceWidth);
+
+			// The text is only read when the offset falls on a character. Checking it here makes a
+			// missing text fail for every offset.
+			if (_originalText == null)
+			{
+				throw new ArgumentNullException("_originalText",
+					"The text of the line is needed to find a position in it; use an empty string for a line without text.");
+			}
+
 			_displayWidth = Math.Max(_displayWidth, 0);
 
 			int cnt = m_displayWidths.GetLength(0);
@@ -135,6 +212,8 @@
 			if (_displayWidth >= line_width)
 			{
 				//width past the end of the text, calculate the number of spaces from there...
+				//only a space width of zero is raised to 1 here, to keep the division safe;
+				//negative widths have been refused above
 				int remains = (_displayWidth - line_width) / Math.Max(1, _spaceWidth);
 				return cnt - 1 + remains;
 			}
@@ -149,6 +228,9 @@
 					end_pos = m_displayWidths[i, 1];
 					if (_displayWidth >= start_pos && _displayWidth < end_pos)
 					{
+						//the table may have more rows than the text has characters, which is not an
+						//error: those rows are just never tabs
+
 						//wider than a single space and in the right half
 						//skip to the next character
 						if (i < _originalText.Length && _originalText[i] == '\t' && _displayWidth > (start_pos + end_pos) * 0.5f)
@@ -180,5 +262,19 @@
 			// Reached only when no row contains the width, for example if the rows leave gaps.
 			return cnt;
 		}
+
+		/// <summary>
+		/// Refuses a negative space width, which would put positions past the text in the wrong
+		/// place without any sign of an error. Zero is let through.
+		/// </summary>
+		/// <param name="_spaceWidth">Width of one space in pixels.</param>
+		private static void CheckSpaceWidth(int _spaceWidth)
+		{
+			if (_spaceWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("_spaceWidth", _spaceWidth,
+					"The width of a space must be zero or more pixels.");
+			}
+		}
 	}//LineDisplayMetrics
 }//ns FendaRen
